When `Select` cannot return everything it was asked for, the log gives only a number, and the duplicate warning says a slot is already populated without saying which record. A record that loads but is dropped for lack of its required parent looks the same as one that never loads. `UpdateChildCounts` can also return a parent as changed when no stored count was read for it, and logs nothing. These warnings should identify the records involved and the reason, stay readable for large requests, and leave returned results exactly as they are.

The shortfall warning in `Select` is built from `matched.Length - count` and nothing else. It says how many slots stay empty, but not which keys own them. Someone reading "Failed to retrieve 2 records." has to reproduce the call with the same keys to learn anything, although the method holds every fact needed at that moment: `lookup` maps each requested key to its slot, and `matched` shows which slots are null.

The number also merges two different situations. A record can be absent because nothing is loaded for its key, or it can be loaded and then skipped by the `continue` in the loop, because it is an `IChildRecord` with `IsParentRequired` and no parent. The first suggests a stale key or an unreadable row; the second suggests a broken link between child and parent, probably in the stored data. These lead to different investigations, and the loop is the only point where the distinction is known cheaply.

So I note the key at the skip, in a set called `orphanedKeys`. I add it only when `lookup` contains it. The record list probably also holds ancestors loaded just for linking, and a dropped ancestor that nobody asks for is not part of the shortfall. Reporting it beside requested keys would make the list disagree with the count in the same message.

When the shortfall branch runs, I derive the unfilled keys from the slots themselves, not from the set. If one record for a key is skipped and another with the same id fills the slot, the key is not missing, and a list taken straight from the skip would wrongly name it. Starting from null slots and then splitting by `orphanedKeys` keeps the two groups disjoint, and together they always add up to `remainingCount`. I sort by slot index so the keys read in a stable order.

Take three distinct requested keys with primary keys 7, 3 and 5, where 7 is matched, 3 is loaded but lacks its required parent, and 5 has no loaded record. Today the warning is "Failed to retrieve 2 records." With the new lines it begins with that same sentence and continues "Not loaded: T 5. Required parent missing: T 3.", where T stands for whatever text `RecordType` gives. Keeping the opening sentence intact means a log search on it still hits.

The duplicate warning has the same weakness on a smaller scale. "Record already populated at index." mentions an index but does not print it, and the record in hand is right there. I include both `index` and the record's id. The first record still keeps the slot and the later one is still ignored; only the wording changes.

In `UpdateChildCounts` the gap is quieter. Each parent begins at 0 in `updated`, and the stored `Children` value is added only when a row is read and `TryGetCountByKey` succeeds. The keys still in `updated` at the end become `modifiedKeys`, which is what gets stamped and, as I understand the method, returned. A parent with no row at all has nothing that could take it out again, so it comes through as changed. I expect that removal depends on a recount matching the old value, which a missing row can never supply.

Suppose the parents are 12, 15 and 90. Parent 12 stores 3 and recounts to 3, parent 15 stores 2 and recounts to 4, and parent 90 does not exist. The keys left over are 15 and 90, and today nothing says that 90 is there for a different reason. With `countedKeys` filled alongside the stored values, 90 is the only leftover key outside it, and the log says that 1 of 3 parents in that location is reported as changed without a stored child count, followed by the key 90.

I considered removing such keys from the outcome, which is arguably more correct. But that alters what callers receive, and the maintenance code passes grouped primary keys through this method, so a different set could matter to someone. This work is about diagnostics, so I only make the condition observable. I also check only `modifiedKeys`, not every parent passed in: a parent whose count could not be read but which still drops out is not misreported, and warning about it under this wording would be false.

Message size needs a limit. `Select` works in batches, so a request can be large, and a wrong set of keys could otherwise write thousands of ids into one log entry. `FormatKeys` lists the first 20 and then says how many more there are, so 25 keys give 20 entries followed by "and 5 more". An empty group prints "none", which keeps the shortfall message in one fixed shape whether one reason applies or both. The exact total still stands at the front of each message.

I use `Log.Warning` with `LogAspect.IO_Database` throughout, since that is how this method already reports these conditions. Throwing is out of the question, because a partial result is what callers get today. The attachment code, for one, filters the output of `Select` and carries on. For ids I print `RecordType` with `PrimaryKey`, because an integer alone is probably ambiguous between kinds of record. The extra work on a clean `Select` is just an empty set; sorting happens only when a slot is unfilled, and formatting only then or when a duplicate is logged. `UpdateChildCounts` pays for one small set and one pass over the leftover keys.

Tests should capture the log and pin down a few things: a request with one absent key and one parentless child names each under its own reason; a parentless record that was not requested is not named; and a request with everything present logs no shortfall. For child counts, a nonexistent parent should produce the warning while the returned keys match today's. A case with 20 keys and one with 21 would fix the boundary of the list.

@@ -128,6 +128,8 @@
 
       IRecord[] matched = new IRecord[lookup.Keys.Count];
       int count = 0;
+      // Requested keys whose record was loaded but is dropped below for want of a parent.
+      var orphanedKeys = new HashSet<DatabaseId>();
 
       foreach (var record in records)
       {
@@ -139,6 +141,13 @@
           && childRecord.IsParentRequired
           && !record.HasParent)
         {
+          // Only requested keys are noted, so the warning below never names a record that the
+          // caller did not ask for.
+          if (lookup.ContainsKey(record.DatabaseId))
+          {
+            orphanedKeys.Add(record.DatabaseId);
+          }
+
           continue;
         }
 
@@ -153,18 +162,32 @@
           }
           else
           {
-            Log.Warning("Record already populated at index.", LogAspect.IO_Database);
+            Log.Warning(
+              $"Record already populated at index {index}: {FormatDatabaseId(record.DatabaseId)}.",
+              LogAspect.IO_Database);
           }
         }
       }
 
       // For example, with 3 distinct keys and 2 filled slots, the warning reports 1 record not
-      // retrieved.
+      // retrieved and names its key under the reason it is missing.
       if (count < matched.Length)
       {
         var remainingCount = matched.Length - count;
+        // Starts from the empty slots, so a key that was filled by another record is not named.
+        var remainingKeys = lookup
+          .Where(p => matched[p.Value] == null)
+          .OrderBy(p => p.Value)
+          .Select(p => p.Key)
+          .ToList();
+        var droppedKeys = remainingKeys.Where(k => orphanedKeys.Contains(k)).ToList();
+        var absentKeys = remainingKeys.Where(k => !orphanedKeys.Contains(k)).ToList();
+
         Log.Warning(
-          $"Failed to retrieve {remainingCount} records.", LogAspect.IO_Database);
+          $"Failed to retrieve {remainingCount} records. "
+            + $"Not loaded: {FormatKeys(absentKeys.Select(k => FormatDatabaseId(k)))}. "
+            + $"Required parent missing: {FormatKeys(droppedKeys.Select(k => FormatDatabaseId(k)))}.",
+          LogAspect.IO_Database);
       }
 
       // Unfilled slots are removed and the order of the filled ones is kept, so the result can be
@@ -425,6 +448,8 @@
 
         // Create record of initial values.
         var updated = new Dictionary<int, int>();
+        // Parents whose stored count was actually read. Any other parent keeps its starting 0.
+        var countedKeys = new HashSet<int>();
 
         // parentPrimaryKeys must be distinct, because Dictionary.Add throws on a repeated key.
         foreach (var pk in parentPrimaryKeys)
@@ -451,6 +476,7 @@
                 // Adds the stored Children value to the starting 0, which leaves the old count for
                 // each parent.
                 updated[values.Item1] += values.Item2;
+                countedKeys.Add(values.Item1);
               }
             }
           }
@@ -499,6 +525,19 @@
         }
 
         var modifiedKeys = updated.Keys.ToReadOnly();
+
+        // These parents had no stored count to compare with, for example because the row does not
+        // exist. They are still returned as changed, so the log has to tell them apart.
+        var uncountedKeys = modifiedKeys.Where(pk => !countedKeys.Contains(pk)).ToList();
+
+        if (uncountedKeys.Count > 0)
+        {
+          Log.Warning(
+            $"Reporting {uncountedKeys.Count} of {parentPrimaryKeys.Count} parents in {parentLocation} "
+              + "as changed without a stored child count. "
+              + $"Keys: {FormatKeys(uncountedKeys.Select(k => k.ToString()))}.",
+            LogAspect.IO_Database);
+        }
 
         // Both parameters are bound once and reused for every batch, so all stamped rows share one
         // UTC timestamp and user id.
@@ -722,6 +761,34 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Names a record in a log message by its record type and primary key.
+    /// </summary>
+    private static string FormatDatabaseId(DatabaseId id)
+      => $"{id.RecordType} {id.PrimaryKey}";
+
+    /// <summary>
+    /// Joins keys for a log message. Only the first 20 are listed and the rest are counted, so a
+    /// large request cannot flood the log. An empty sequence gives "none".
+    /// </summary>
+    private static string FormatKeys(IEnumerable<string> keys)
+    {
+      const int maxListedCount = 20;
+
+      var allKeys = keys.ToList();
+
+      if (allKeys.Count == 0)
+      {
+        return "none";
+      }
+
+      var listed = String.Join(", ", allKeys.Take(maxListedCount));
+
+      return allKeys.Count > maxListedCount
+        ? $"{listed} and {allKeys.Count - maxListedCount} more"
+        : listed;
+    }
     #endregion
   }
 }
